When the engine's verbosity changes, the log notice says ALL messages are recorded for every setting except error and silent. At warning or informational that is wrong, and at verbose it hides that debug messages are left out. Someone reading the log then takes missing entries as proof that nothing happened. The notice should state which kinds of message the warning, informational and verbose settings record. The wording for error, silent, debug and any unrecognised value should stay exactly as it is today, and the notice should still go out at Debug level.

The verbosityChanged callback starts from a sentence claiming that ALL messages are recorded and only replaces it in two cases: VERBOSITY_ERROR gets the ONLY ERROR wording and VERBOSITY_SILENT gets the MINIMAL wording. Everything else falls through with the opening claim intact. The comment above it admits as much, saying that informational and warning keep the ALL text.

That makes the notice false for the middle settings. A warning setting is by its name a restriction, and the notice announces the opposite. The cause is simply that the optimistic text is the starting value and the chain of conditions never covers the remaining named levels. The harm is quiet but real: this line is what a person checks when deciding whether an absent informational entry means that nothing happened or that it was never recorded.

Taking VERBOSITY_WARNING as an input, neither condition matches today, so the notice reads "Application: The logging verbosity is set to record ALL messages to the Windows Event Log." With the change the same input gives "Application: The logging verbosity is set to record ONLY ERROR and WARNING messages to the Windows Event Log." VERBOSITY_INFORMATIONAL likewise moves from ALL to "ONLY ERROR, WARNING and INFORMATIONAL".

VERBOSITY_VERBOSE needs more thought, because verbose and debug share a destination here: the summary on the entry type mapping says both become SuccessAudit and end up at Debug level. That describes where a message is written once it arrives, not which messages the engine chooses to send. The engine has a separate debug level, and it is probably the more talkative of the two, so a verbose setting most likely holds debug messages back. I describe it as "ALL except DEBUG". The ordering of the levels is an inference from their names, and it is worth confirming against the engine's own documentation.

The smallest fix would be three more branches in the existing chain, each carrying another full copy of the sentence. I don't like that, since the three copies there already differ only in the words between "record" and "messages". Instead I keep the sentence once, as a private format constant, and let a small private method supply the varying words. A switch over the verbosity with one assignment per case makes it easy to see that every named level has an answer, which is exactly what the if chain failed to show.

Another route would be to build the words from the enum name itself, for instance by printing the new value. That would be shorter, but it would change the error and silent texts, and a bare level name does not tell a reader that errors are still recorded at the warning setting. Spelling out the included kinds answers the question the notice exists to answer. It also lets the existing wording survive unchanged, which matters if anyone searches their logs for those sentences.

For the settings that are already right, the composed text has to match character for character. VERBOSITY_ERROR yields "ONLY ERROR", which placed in the format gives the same sentence as now, and VERBOSITY_SILENT yields "MINIMAL" with the same effect. VERBOSITY_DEBUG yields "ALL". The pieces carry no surrounding spaces, because the format supplies the space on either side, so there is no risk of doubled or missing blanks.

A value with no defined name is the remaining edge. Today it gets the ALL text, and I let the debug case share its branch with the default so that this stays so. One could argue for a notice that admits the value is unknown, but that would be a new behaviour rather than a correction of a wrong one, and there is nothing here to say what such a value would mean. The method's summary states this fallback so that it reads as a choice.

Nothing changes in how the notice is delivered: it still goes to the provider through Debug whatever the new setting is. The callback signature stays as it is, and the new members are private, so HermesManager, which creates the callback with a parameterless constructor, needs no adjustment. The old comment about the ALL text becomes untrue and goes away with the lines it describes, while the file's opening comment gains a sentence on what the notice now says.

A test should pin the full sentence for each of the six named levels, since the wording is the whole behaviour. The warning, informational and verbose cases guard the correction, and the error, silent and debug cases guard against an accidental change of text. One further case with an undefined numeric value cast to the enum should expect the ALL sentence. The notice goes to a shared provider instance, so such a test would probably need some way of capturing Debug output, and how easily the provider allows that still has to be checked.

@@ -3,7 +3,8 @@
  * three activity overloads discard their input, while gesture and verbosity-change callbacks are
  * written at Debug level. Plain messages get the timestamp and verbosity name as a prefix, then
  * pass through two switches: the engine verbosity becomes an EventLogEntryType, and that type
- * picks the provider method.
+ * picks the provider method. A verbosity change is announced with the kinds of message that the
+ * new setting records.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
     /// </summary>
     class LoggerCallback : ILoggerCallback
     {
+        /// <summary>
+        /// Text of the verbosity change notice. The placeholder takes the kinds of message that
+        /// the new verbosity records.
+        /// </summary>
+        private const String VerbosityNoticeFormat =
+            "Application: The logging verbosity is set to record {0} messages to the Windows Event Log.";
+
         /// <summary>
         /// The empty bodies mean activity events are dropped with no log output at all.
         /// </summary>
@@ -84,6 +92,40 @@
         }
 
         /// <summary>
+        /// Names the kinds of message that a verbosity records, worded for the verbosity change
+        /// notice. A value without its own case is described as ALL, the same as debug.
+        /// </summary>
+        private static String ToRecordedMessageKinds(ILogger.LogVerbosity verbosity)
+        {
+            String messageKinds;
+
+            switch (verbosity)
+            {
+                case ILogger.LogVerbosity.VERBOSITY_SILENT:
+                    messageKinds = "MINIMAL";
+                    break;
+                case ILogger.LogVerbosity.VERBOSITY_ERROR:
+                    messageKinds = "ONLY ERROR";
+                    break;
+                case ILogger.LogVerbosity.VERBOSITY_WARNING:
+                    messageKinds = "ONLY ERROR and WARNING";
+                    break;
+                case ILogger.LogVerbosity.VERBOSITY_INFORMATIONAL:
+                    messageKinds = "ONLY ERROR, WARNING and INFORMATIONAL";
+                    break;
+                case ILogger.LogVerbosity.VERBOSITY_VERBOSE:
+                    messageKinds = "ALL except DEBUG";
+                    break;
+                case ILogger.LogVerbosity.VERBOSITY_DEBUG:
+                default:
+                    messageKinds = "ALL";
+                    break;
+            }
+
+            return messageKinds;
+        }
+
+        /// <summary>
         /// Verbose and debug both map to SuccessAudit, so they end up at Debug level. Any other
         /// value, including VERBOSITY_SILENT, maps to Information and is logged as Info.
         /// </summary>
@@ -118,17 +160,7 @@
 
         public override void verbosityChanged(ILogger.LogVerbosity newVerbosity)
         {
-            // Any verbosity other than error or silent keeps this ALL text, including
-            // informational and warning.
-            String verbosity = "Application: The logging verbosity is set to record ALL messages to the Windows Event Log.";
-            if (newVerbosity == ILogger.LogVerbosity.VERBOSITY_ERROR)
-            {
-                verbosity = "Application: The logging verbosity is set to record ONLY ERROR messages to the Windows Event Log.";
-            }
-            else if (newVerbosity == ILogger.LogVerbosity.VERBOSITY_SILENT)
-            {
-                verbosity = "Application: The logging verbosity is set to record MINIMAL messages to the Windows Event Log.";
-            }
+            String verbosity = String.Format(VerbosityNoticeFormat, ToRecordedMessageKinds(newVerbosity));
 
             // The notice goes out at Debug level whatever the new verbosity is.
             EventLoggingProvider.Instance.Debug(verbosity);
